The test helpers repeat themselves in ways that make them harder to read and extend. The database location is spelled out inside the query helper with a hard-coded backslash, while the pages file sits in a named field built with Path.Combine. The form watcher reads Application.OpenForms twice in one tick. The local HTTP server's loop checks for shutdown both in its while condition and through its catch. Each of these should be stated once, in one clear form. Every helper must behave exactly as it does today.

The helpers locate files in the program's application-data folder in two different ways. PagesFile is a public field built with Path.Combine(AppData, "velverio_pages.txt"). The database that Scalar opens is built inline as AppData + "\\velverio.s3db", with a hard-coded separator, inside a connection string. A test that wants to inspect or delete the database file has no shared name for it. Anyone reading the class has to notice that the two locations are built differently even though they sit in the same folder. I want the database path next to PagesFile as a field built the same way, and Scalar should only prefix "Data Source=" to it.

The connection string must not change. With AppData at C:\Users\tester\AppData\Roaming, the present line gives "Data Source=C:\Users\tester\AppData\Roaming\velverio.s3db". Path.Combine adds a single backslash between a folder that does not end in a separator and a plain file name, so the new field gives the same string. The query helper's callers count rows in TB_VISITED_URLS and TB_BOOKMARK_INFO and compare against 0L and 1L. They keep getting the same object back, because the command and ExecuteScalar stay as they are.

WhenShown's tick handler builds Application.OpenForms.Cast<Form>() twice: once to find a visible match and once, with ToList, to close everything when the deadline passes. The ToList matters, because closing a form removes it from OpenForms while the loop walks it. I am pulling both uses into one small private helper that returns an array copy of the open forms. The close-all loop keeps its safe snapshot, and the lookup reads as what it is. A side effect is that the predicate now runs over a copy too. If a match function ever touched the form collection, the lazy enumeration would have thrown. With the copy it does not, which is only safer.

I thought about restructuring the tick more deeply, for instance splitting the found case and the timeout case into separate branches. Each branch would then need its own timer.Dispose(), which adds repetition instead of removing it. The present guard, returning while no form is found and the deadline has not passed, then disposing once, is already compact. So the condition, the 100 ms interval, the 30 second deadline and the doc comment stay exactly as they are. Only the two enumerations change.

The server thread in Serve is a while (listener.IsListening) loop with a try/catch inside each iteration, and the catch returns. Both exits express the same thing: once the listener stops, GetContext throws and the thread ends. The while condition adds little. It only matters if the listener stops exactly between two iterations, and in that case the next GetContext call would throw anyway. I am turning this into a single try around an endless loop, with the catch letting the thread fall off its end. That removes one level of nesting and one redundant condition. I am adding a comment to the otherwise empty catch saying why it is there.

Behaviour is unchanged for the cases that matter. A request for /missing still gets 404 and anything else gets 200, because the three response lines are moved, not touched. When a test's using block disposes the listener, GetContext throws, the exception is caught, and the thread exits, as it returns from the catch today. If the listener were stopped before the thread even started, the old loop would skip its body. The new one calls GetContext, which throws at once and ends the thread the same way. A failure while writing a response, such as a client that drops the connection, ended the thread before and still does. I am not changing that here.

Nothing outside this class needs to change. PagesFile, WhenShown, Scalar, FreePort and Serve keep their names and signatures. The database field is an addition that callers may use but need not. The open-forms helper is private and adds no import, because it uses Cast and ToArray from System.Linq, which is already imported.

The existing tests already cover these paths: the warning and notify dialogs found through WhenShown, the row counts read through Scalar, and the page checks against the served root. They should pass unchanged. If I add a check, it would be that the new database field ends with "velverio.s3db" and sits in AppData, matching what Scalar has always opened.

@@ -17,6 +17,7 @@
     {
         public static readonly string AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
         public static readonly string PagesFile = Path.Combine(AppData, "velverio_pages.txt");
+        public static readonly string DbFile = Path.Combine(AppData, "velverio.s3db");
 
         /// <summary>
         /// Once a form that matches is showing, acts on it from the running message loop; after
@@ -28,17 +29,25 @@
             DateTime deadline = DateTime.Now.AddSeconds(30);
             timer.Tick += delegate
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+                Form form = OpenForms().FirstOrDefault(f => f.Visible && match(f));
                 if (form == null && DateTime.Now < deadline)
                     return;
                 timer.Dispose();
                 if (form != null)
                     act(form);
                 else
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    foreach (Form f in OpenForms())
                         f.Close();
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// The forms open right now, copied so that closing them does not disturb the walk.
+        /// </summary>
+        static Form[] OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
         }
 
         /// <summary>
@@ -46,7 +55,7 @@
         /// </summary>
         public static object Scalar(string sql)
         {
-            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + AppData + "\\velverio.s3db"))
+            using (SQLiteConnection con = new SQLiteConnection("Data Source=" + DbFile))
             {
                 con.Open();
                 return new SQLiteCommand(sql, con).ExecuteScalar();
@@ -73,18 +82,18 @@
             listener.Start();
             new Thread(() =>
             {
-                while (listener.IsListening)
+                try
                 {
-                    try
+                    while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
                         context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                         context.Response.Close();
                     }
-                    catch (Exception)
-                    {
-                        return;
-                    }
+                }
+                catch (Exception)
+                {
+                    // GetContext throws once the listener is stopped, which ends the thread.
                 }
             }) { IsBackground = true }.Start();
             return listener;
